The test scene loader always starts the local four-player game with seeds 1 and 2, so a tester can only ever try one pair of seeds without changing code. After login, let the tester see and edit both seeds, fill in random ones, return to 1 and 2, and start the game with a button. Only whole numbers may be accepted. The seeds last used should be offered again on the next visit in the same session, so that a game can be repeated. Leaving the step before starting must abandon the preparation.

The coroutine behind this step waits for the login panel and then declares seed1 as 1 and seed2 as 2, which go into SpAPI.VsPlayerData as the fifth and sixth arguments. Nothing on screen influences them. Every pass through this step therefore hands over the same pair, and the comment above those lines says as much. For a scene whose purpose is testing, that is the main limitation: trying a different pair means editing source and rebuilding.

What I want is a short stop between login and setup where the two numbers can be changed. The step already has the right shape for it. OnGUI draws the login panel until it is finished, and the coroutine polls the panel once per frame. A second screen drawn from OnGUI, with a second wait in the coroutine, follows the same pattern and leaves the setup calls after the parameter object alone.

I considered simply randomising the seeds on each run. That gives variety but takes away repeatability, which is what fixed seeds are good for. If something odd turns up in a random game, the tester needs the numbers to get back to it. So the values have to be visible and editable, with random as a button and not as the default. The fields start at 1 and 2, so a tester who just presses Start gets the pair used today.

Repeatability also needs memory. The sequence object is built with new inside the loader's sequence list, wrapped in a back button decorator, so instance fields probably do not survive a second visit. I keep the confirmed pair in two static fields and copy them into the text fields in OnEntry. They last as long as the class stays loaded, which is enough for playing a game and coming back. I do not write them to disk, because a stored test seed that silently applies days later would be a surprise.

The fields hold text, not integers, because a number being typed passes through states that are not numbers, such as an empty field or a lone minus sign. Converting on every keystroke and writing the result back would fight the user. Instead each draw parses both texts with int.TryParse, and Start is enabled only when both succeed. The label at the top of the form changes to say that whole numbers are needed, so the disabled button explains itself.

Some concrete inputs. Today, whatever the tester does, the parameter object receives 1 and 2. With the form, leaving the fields untouched on a first visit still passes 1 and 2. Typing 12 and 345 passes 12 and 345, and the next visit opens with 12 and 345 already filled in. Typing 12a in the first field leaves Start disabled and nothing is passed. The same happens with 2147483648, which is one beyond the largest int.

Zero and negative numbers parse, so the form lets them through. I see no ground in this code for forbidding them, since the constructor is already handed plain int variables. Whether the API treats such values specially still has to be checked, and if it does, a narrower range would belong in the form. The Random button avoids the question by drawing from 1 upwards; the upper bound of Random.Range is exclusive for integers, so int.MaxValue itself is never produced.

Immediate mode GUI has one trap here. Controls laid out during the Layout event must match those drawn in the following Repaint. If the form appeared the moment the login panel reports that it is finished, and the panel happened to flip during a Layout event, the Repaint would ask for controls that were never laid out. So the coroutine decides when the form is shown, by setting isSeedInput after its end-of-frame wait has seen the panel finish. In the usual case that falls between GUI passes, and OnGUI then sees a stable state for the whole frame. The form also draws the same number of controls whether the input is valid or not.

Pressing Start only records the pair and sets isSeedDecided; it does not run the setup from inside a GUI event. The coroutine notices the flag at the end of the frame, hides the form and carries on. That keeps the setup work where it is now, after a wait in the coroutine, and the step still finishes only when that work is complete.

A longer wait makes leaving early more likely, and that path is weak today. OnExit disposes the panel, but the coroutine was started on the parent, so it is not tied to this sequence and keeps polling the panel after the step is left. With a second wait it could also sit forever on a Start button that nobody can see. I add an isExited flag, set in OnExit before the panel is disposed, which both loops test first. After either wait the coroutine ends if the step has been left, so no game data is set for a step the tester has abandoned.

I prefer that flag to calling StopCoroutine on the parent. Stopping from outside depends on which overloads the Unity version in use offers and on keeping a handle. A flag read at two known points is easier to follow, and it makes certain that the coroutine can only end while waiting, never halfway through the setup calls.

One thing callers notice: the step no longer goes straight from login to loading. It now needs a press of Start, so any unattended use of this route would stop at the form. The only caller I know of wraps the step with a back button, which suggests a person at the screen, and the constructor and overrides keep their signatures. The form is centred; whether it collides with the back button on a small window should be checked by eye.

A test should pin down that confirming an untouched form on a first visit passes 1 and 2, that edited values arrive in order as the fifth and sixth arguments, and that invalid text in either field blocks Start. It should also confirm that a second visit shows the last confirmed pair, that Default brings back 1 and 2, and that leaving during the login or on the form ends the coroutine without touching the user data.

@@ -1,7 +1,8 @@
 /*
  * Scene-loader step that shows a login panel, then sets up a local four-player game before loading
  * the game scene. OnEntry creates the panel and starts preprocess on the parent. The coroutine
- * waits for the panel to finish, then sets the game mode and attribute, initializes SpAPI with
+ * waits for the panel to finish and for the tester to confirm the two seeds on a small form, and
+ * gives up if the step is left before that. It then sets the game mode and attribute, initializes SpAPI with
  * network play off, creates the NPC characters and starts avatars. It sets isFinish only at the
  * end, so IsFinish holds the step until all of this is done.
  */
@@ -57,6 +58,10 @@
         {
             base.OnEntry();
 
+            // Offer the seeds confirmed last time, so that a game can be repeated.
+            this.seedText1 = chosenSeed1.ToString();
+            this.seedText2 = chosenSeed2.ToString();
+
             // The panel must exist before the coroutine starts, since preprocess polls it from its
             // first step.
             this.loginpannel = new SceneLoaderLoginPannel();
@@ -69,6 +74,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // The coroutine runs on the parent, so it has to be told that this step is over.
+            this.isExited = true;
             this.loginpannel.Dispose();
         }
 
@@ -83,21 +90,89 @@
             {
                 this.loginpannel.OnGUI();
             }
+            else if (this.isSeedInput)
+            {
+                this.drawSeedInput();
+            }
+        }
+
+        /// <summary>
+        /// シード入力フォームを描画する
+        /// </summary>
+        private void drawSeedInput()
+        {
+            var area = new Rect(
+                (Screen.width - SeedAreaWidth) / 2,
+                (Screen.height - SeedAreaHeight) / 2,
+                SeedAreaWidth,
+                SeedAreaHeight);
+
+            int seed1;
+            int seed2;
+            bool isValid1 = int.TryParse(this.seedText1, out seed1);
+            bool isValid2 = int.TryParse(this.seedText2, out seed2);
+            bool isValid = isValid1 && isValid2;
+
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label(isValid ? "Seeds for this game" : "Seeds must be whole numbers");
+            this.seedText1 = GUILayout.TextField(this.seedText1);
+            this.seedText2 = GUILayout.TextField(this.seedText2);
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Random"))
+            {
+                this.seedText1 = UnityEngine.Random.Range(1, int.MaxValue).ToString();
+                this.seedText2 = UnityEngine.Random.Range(1, int.MaxValue).ToString();
+            }
+            if (GUILayout.Button("Default"))
+            {
+                this.seedText1 = DefaultSeed1.ToString();
+                this.seedText2 = DefaultSeed2.ToString();
+            }
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && isValid;
+            if (GUILayout.Button("Start"))
+            {
+                // Only recorded here; the coroutine does the setup outside the GUI event.
+                chosenSeed1 = seed1;
+                chosenSeed2 = seed2;
+                this.isSeedDecided = true;
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
         }
 
         System.Collections.IEnumerator preprocess()
         {
-            // Waits until the login panel finishes; whether it ended offline is not looked at
-            // here.
-            while (!loginpannel.IsFinish)
+            // Waits until the login panel finishes or the step is left; whether the login ended
+            // offline is not looked at here.
+            while (!isExited && !loginpannel.IsFinish)
             {
                 yield return new WaitForEndOfFrame();
             }
-
-            // The seeds 1 and 2 are fixed, and they go in as the fifth and sixth arguments of the
-            // player data, so every run here gets the same values.
-            int seed1 = 1;
-            int seed2 = 2;
+            if (isExited)
+            {
+                yield break;
+            }
+
+            // The form is switched on here and not in OnGUI, so that it does not appear between
+            // the layout and the repaint of one frame.
+            isSeedInput = true;
+            while (!isExited && !isSeedDecided)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            isSeedInput = false;
+            if (isExited)
+            {
+                yield break;
+            }
+
+            // The confirmed seeds go in as the fifth and sixth arguments of the player data.
+            int seed1 = chosenSeed1;
+            int seed2 = chosenSeed2;
             var param = new SpAPI.VsPlayerData(0, 0, 0, 0, seed1, seed2, 0, 0, 0, 0, 0, 0, 0, 0, 0, "FrMuMj4TV01NPb", "demoshop", "democity", "demotown", 0, 0, -1);
 
             MJM.UserDataManager.SetData(UserDataType.GameMode, GameMode.FreeSingle4NinTonpu);
@@ -120,6 +195,21 @@
 
         private SceneLoaderLoginPannel loginpannel;
         private bool isFinish = false;
+        private bool isExited = false;
+
+        private const int DefaultSeed1 = 1;
+        private const int DefaultSeed2 = 2;
+        private const float SeedAreaWidth = 320f;
+        private const float SeedAreaHeight = 140f;
+
+        // Static, so that the last confirmed seeds outlive this sequence object.
+        private static int chosenSeed1 = DefaultSeed1;
+        private static int chosenSeed2 = DefaultSeed2;
+
+        private string seedText1;
+        private string seedText2;
+        private bool isSeedInput = false;
+        private bool isSeedDecided = false;
         
         #endregion
     }//class
